Axis label settings are not honoured everywhere. The font sizes chosen for the category axis and value axis labels take effect only in the light theme; with a dark theme the chart silently ignores them. The X-axis label rotation also drops any option without a case of its own: such a choice should turn the labels by 90 degrees, but they stay horizontal. Make both settings work whatever the theme or rotation option. Colours, axis line colour, title and legend sizes, and the other rotation options must stay as they are in each theme.

The end of GetChartProperties turns the user's axis label choices into widget settings, and it loses some of them on the way. Two settings are affected, the label font size and the label rotation. Both fail silently: the property holds the value the user picked, no error is raised, and the chart simply looks as if nothing had been chosen. I treat them as one problem, because the wanted result is the same for both: an axis label setting that is chosen has to reach the chart.

The font size fails because of how the theme branch is built. The light branch mixes colours with sizes, and CategoryAxisLabelFontSize and PrimaryValueAxisLabelFontSize are read only there. The dark branch sets seven colours and nothing else. So a size of "14" on the category axis gives PrimaryXAxis.Font.FontSize of "14" in the light theme, while in the dark theme that field is never assigned and keeps whatever the widget object starts with. The doc comments on both properties even record this as a fact, but I see no reason why a reader of a dark dashboard should lose a size that was set on purpose.

The rotation fails in the default case of the switch on LabelRotationValue. Three cases hand their own enum member to LabelRotation, but the default case hands over AxisLabelRotation.Clockwise, which stands for 0 degrees. The comment above the switch promises that any unlisted value gives 90, and LabelRotation does end in a default that returns 90. That result can never be reached from here, because the switch replaces the unlisted member before the call.

With values: Anticlockwise45 gives -45 today and must keep giving -45. A member without a case gives 0 today, since the helper only ever sees Clockwise, and with the value passed through unchanged it gives 90. Clockwise itself does not touch PrimaryXAxis.LabelRotation at all today, so the widget's own default applies, and I want to keep it that way.

The smallest fix for the rotation is to correct the argument in the default case. I prefer to drop the switch, because every case apart from Clockwise then does the same thing: pass LabelRotationValue to LabelRotation. Writing the member name twice, once in the case label and once in the argument, is exactly what allowed the two to drift apart. A single condition that skips Clockwise and otherwise passes the property leaves no second name to get wrong.

I could go further and call the helper for Clockwise too, assigning 0. That would be shorter still, but an explicit 0 and an untouched field are not necessarily the same thing once the settings are serialized for the browser. Whether the widget treats them alike would have to be checked, and nothing in this problem needs it, so the condition stays.

The Clockwise case also contains an assignment that has nothing to do with rotation: it sets PrimaryYAxis.ValueType to Double. That same assignment is already made unconditionally just after PrimaryXAxis.ValueType is set from xaxisType, earlier in the same method. So it can go without changing any result. I put a short comment at the earlier assignment saying that the Y axis is numeric regardless of rotation, so that nobody feels the need to repeat it further down.

For the theme, copying the two size assignments into the dark branch would be enough to cure the symptom. But the branch would then be two long lists that repeat each other field by field, and the next setting added to one list could be forgotten in the other just as these were. What really differs between the themes is one text colour, one grid line colour, and a handful of extras that only the light theme has.

So I move the styling into a private method, ApplyAxisAndLegendStyle, which takes the ChartProperties being built. It picks the two colours first, "#636363" and "#dfdfdf" for light, "#C1C1C1" and "#606060" otherwise. It then assigns the label sizes and the shared colours for every theme, and only after that, under the light condition, sets the extras. A reader can see at a glance which settings depend on the theme.

The extras deserve care, because it is tempting to level them as well. The light theme sets both axis lines to "#bdbdbd", both axis titles to size "10" and the legend to size "12"; the dark theme leaves all five at their defaults. None of them is a user setting, they are fixed styling, so making them equal would change the look of dark charts for a reason nobody asked for. They stay light only, and the doc comment on the method says so.

One edge case is a chart whose size properties have never been set. In the light theme a null is assigned to the font size today, and from now on the dark theme does the same instead of leaving the field alone. I accept that, because it makes both themes treat an unset size alike, and the light theme already lives with it. The control probably initialises these properties when it is created, but that still has to be checked; if it does not, a dark chart without a size is worth a look in the browser.

Signatures do not move, and that matters because GetChartProperties is shared. The basic, comparison and proportion charts all call it, and so does the data-binding code, so each of them picks up both corrections without any work of its own. The visible consequence is that an existing dark dashboard with a stored label size starts to show that size, and a dashboard with an unlisted rotation starts to show turned labels. That is the point of the change, but it is a visible difference and belongs in the release notes.

The documentation has to follow. The comments on the two size properties say that they apply only in the light theme, which becomes false, so they name both themes instead. The comment on LabelRotationValue stays correct about Clockwise, but it should also say that an unlisted member gives 90 degrees, since that is the part that did not work and is easy to misread from the member names.

A test should pin down both halves through the returned ChartProperties. With the dark theme and sizes "14" and "11", the X and Y label fonts carry those values, the text colour is "#C1C1C1" and the grid lines are "#606060"; with the light theme the same sizes come back together with "#636363", "#dfdfdf" and the fixed title and legend sizes. For rotation, AntiClockwise gives -90, Clockwise45 gives 45, Clockwise leaves the field at the value a fresh ChartProperties has, and a member without its own case gives 90. That last check fails under the present code and is the most valuable one.

@@ -151,13 +151,13 @@
 
        
         /// <summary>
-        /// Applied to the X-axis label font only in the light theme.
+        /// Applied to the X-axis label font in both the light and the dark theme.
         /// </summary>
         public string CategoryAxisLabelFontSize { get; set; }
 
         
         /// <summary>
-        /// Applied to the Y-axis label font only in the light theme.
+        /// Applied to the Y-axis label font in both the light and the dark theme.
         /// </summary>
         public string PrimaryValueAxisLabelFontSize { get; set; }
 
@@ -180,7 +180,8 @@
         public AxisLabelRotation ValueLabelRotation { get; set; }
 
         /// <summary>
-        /// Converted to an X-axis label angle through LabelRotation; Clockwise leaves the X-axis
+        /// Converted to an X-axis label angle through LabelRotation, so a member without an angle
+        /// of its own gives 90 degrees. Clockwise, which stands for 0 degrees, leaves the X-axis
         /// rotation at its default.
         /// </summary>
         public AxisLabelRotation LabelRotationValue { get; set; }
@@ -474,6 +475,7 @@
             xaxisType = bindedReport != null && bindedReport.RowElements.Count > rowElementIndex ? GetChartAxisType(bindedReport.RowElements[rowElementIndex]) : AxisValueType.Category;
             models.PrimaryXAxis.LabelFormat = GetChartAxisLabelType(bindedReport != null && bindedReport.RowElements.Count > rowElementIndex ? bindedReport.RowElements[rowElementIndex] : null, ref xaxisType);
             models.PrimaryXAxis.ValueType = xaxisType;
+            // The Y axis is numeric for every chart, whatever the label rotation is.
             models.PrimaryYAxis.ValueType = AxisValueType.Double;
             // ShowXAxisTitle and ShowYAxisTitle are nullable in type but read their dependency
             // properties, which default to true, so .Value always holds a value here.
@@ -525,63 +527,15 @@
            
 
 
-            // Rotation values go through LabelRotation; for example, Anticlockwise45 gives -45
-            // degrees on the X-axis labels and any unlisted value gives 90.
-            switch (LabelRotationValue)
-            {
-                case AxisLabelRotation.Clockwise:
-                    models.PrimaryYAxis.ValueType = AxisValueType.Double;
-                    break;
-
-                case AxisLabelRotation.AntiClockwise:
-                    models.PrimaryXAxis.LabelRotation = LabelRotation(AxisLabelRotation.AntiClockwise);
-                    break;
-
-                case AxisLabelRotation.Anticlockwise45:
-                    models.PrimaryXAxis.LabelRotation = LabelRotation(AxisLabelRotation.Anticlockwise45);
-                    break;
-
-                case AxisLabelRotation.Clockwise45:
-                    models.PrimaryXAxis.LabelRotation = LabelRotation(AxisLabelRotation.Clockwise45);
-                    break;
-                default:
-                    models.PrimaryXAxis.LabelRotation = LabelRotation(AxisLabelRotation.Clockwise);
-                    break;
-            }
-
-            // Only the light branch assigns font sizes: the category and value axis sizes plus
-            // fixed title and legend sizes. The dark branch sets colours only, so sizes keep their
-            // defaults there.
-            if (Theme == ControlTheme.Light)
-            {
-                models.PrimaryXAxis.AxisLine.Color = "#bdbdbd";
-                models.PrimaryYAxis.AxisLine.Color = "#bdbdbd";
-                models.PrimaryXAxis.Font.FontSize = CategoryAxisLabelFontSize;
-                models.PrimaryYAxis.Font.FontSize = PrimaryValueAxisLabelFontSize;
-                models.PrimaryYAxis.Title.Font.FontSize = "10";
-                models.PrimaryXAxis.Title.Font.FontSize = "10";
-                models.Legend.Font.FontSize = "12";
-                models.Legend.Font.Color = "#636363";
-                models.PrimaryXAxis.Font.Color = "#636363";
-                models.PrimaryXAxis.MajorGridLines.Color = "#dfdfdf";
-                models.PrimaryXAxis.Title.Font.Color = "#636363";
-                models.PrimaryYAxis.Font.Color = "#636363";
-                models.PrimaryYAxis.MajorGridLines.Color = "#dfdfdf";
-                models.PrimaryYAxis.Title.Font.Color = "#636363";
-
-            }
-             else
-            {
-                models.Legend.Font.Color = "#C1C1C1";
-                models.PrimaryXAxis.Font.Color = "#C1C1C1";
-                models.PrimaryXAxis.MajorGridLines.Color = "#606060";
-                models.PrimaryXAxis.Title.Font.Color = "#C1C1C1";
-                models.PrimaryYAxis.Font.Color = "#C1C1C1";
-                models.PrimaryYAxis.MajorGridLines.Color = "#606060";
-                models.PrimaryYAxis.Title.Font.Color = "#C1C1C1";
-
-               
-            }
+            // Clockwise keeps the widget's own rotation. Every other value goes through
+            // LabelRotation unchanged; for example, Anticlockwise45 gives -45 degrees on the X-axis
+            // labels and any unlisted value gives 90.
+            if (LabelRotationValue != AxisLabelRotation.Clockwise)
+            {
+                models.PrimaryXAxis.LabelRotation = LabelRotation(LabelRotationValue);
+            }
+
+            ApplyAxisAndLegendStyle(models);
 
             return models;
         }
@@ -606,6 +560,40 @@
                     return 45;
                 default:
                     return 90;
+            }
+        }
+
+        /// <summary>
+        /// Sets the colours and font sizes of both axes and the legend. The axis label sizes come
+        /// from CategoryAxisLabelFontSize and PrimaryValueAxisLabelFontSize in every theme, while
+        /// the axis line colour and the fixed title and legend sizes belong to the light theme
+        /// only.
+        /// </summary>
+        private void ApplyAxisAndLegendStyle(ChartProperties models)
+        {
+            var isLightTheme = Theme == ControlTheme.Light;
+            var textColor = isLightTheme ? "#636363" : "#C1C1C1";
+            var gridLineColor = isLightTheme ? "#dfdfdf" : "#606060";
+
+            models.PrimaryXAxis.Font.FontSize = CategoryAxisLabelFontSize;
+            models.PrimaryYAxis.Font.FontSize = PrimaryValueAxisLabelFontSize;
+
+            models.Legend.Font.Color = textColor;
+            models.PrimaryXAxis.Font.Color = textColor;
+            models.PrimaryXAxis.Title.Font.Color = textColor;
+            models.PrimaryXAxis.MajorGridLines.Color = gridLineColor;
+            models.PrimaryYAxis.Font.Color = textColor;
+            models.PrimaryYAxis.Title.Font.Color = textColor;
+            models.PrimaryYAxis.MajorGridLines.Color = gridLineColor;
+
+            // The dark theme keeps the widget defaults for these settings.
+            if (isLightTheme)
+            {
+                models.PrimaryXAxis.AxisLine.Color = "#bdbdbd";
+                models.PrimaryYAxis.AxisLine.Color = "#bdbdbd";
+                models.PrimaryXAxis.Title.Font.FontSize = "10";
+                models.PrimaryYAxis.Title.Font.FontSize = "10";
+                models.Legend.Font.FontSize = "12";
             }
         }
 
